The token editors show a token's expiry only as a date and time. Someone checking whether a token still works has to compare that text with the clock, and an expired token looks just like a fresh one.

The expiry text should also say how much time is left, or how long ago the token expired, in units that are easy to read. An editor that wants only the date and time must be able to keep that. Text for an unknown expiry stays empty. The date and time part keeps its present format.

GetExpiryDate builds its result from two pieces of Token.ExpiresIn, the long date and the long time, joined by a comma. Nothing in that expression looks at the current time. The string for a token that lapsed last week therefore has exactly the same shape as the string for one that is good until tomorrow, and the user has to do the comparison in their head.

The method is the right place to solve this. The authorization code editor and the password credentials editor both assign its result straight to expiresIn.Text, so they pick up richer text without being touched. Solving it in each editor would duplicate the arithmetic and let the wording drift apart. The method is also virtual, so any editor that overrides it keeps whatever it returns now.

I keep the date and time first and put the lifetime after it in parentheses. Replacing the date with a relative phrase would be shorter, but it would lose the exact moment, which is still useful when comparing with a server log. Keeping the old text as a prefix also means a reader used to the present format finds it unchanged.

Take an expiry of 3 March 2025 at 16:05 local time, read at 14:00 the same day under US English settings. The present line gives "Monday, March 3, 2025, 4:05:00 PM". The new lines give the same text followed by " (2 hours 5 minutes left)". If the same token is read on 5 March at 09:00, the present line still gives the identical date and time, whereas the new result ends in " (expired 1 day 16 hours ago)". That second case is the one where today's text is really misleading.

Two units are enough. Days are paired with hours, hours with minutes, and below an hour only minutes appear. A smaller unit of zero is dropped, so exactly two hours reads "2 hours left" with no trailing "0 minutes". Anything under a minute reads "less than a minute", because a seconds figure would be wrong almost as soon as it is painted. Values are cut down, not rounded, so 1 hour 59 minutes 50 seconds shows as 1 hour 59 minutes and never promises more time than there is. For an expired token the same cut slightly understates its age, which is harmless.

The boundary needs a decision: a token whose expiry equals the current instant counts as expired. I test for a remaining span strictly greater than zero before saying "left". At that instant the text is "expired less than a minute ago", which is the cautious reading.

The kind of the DateTime matters more than the formatting. Subtracting two DateTime values ignores their kind, so a UTC expiry minus a local now would be off by the whole zone offset. I convert both sides with ToUniversalTime first. That leaves UTC values alone, converts local ones, and treats an unspecified kind as local. It also keeps the span right across a daylight saving change. The assumption left over is that code filling ExpiresIn with an unspecified kind means local time; that is probably so, since the value is displayed without conversion, but it still has to be checked where tokens are created.

Some editors may have a narrow field or may simply want the plain value, so I add a ShowTokenLifetime property beside SecurityName and SchemeType. It defaults to true, because the point is that existing editors become more informative without further work. The DefaultValue attribute matches the initializer, so the designer has no reason to write the property out while it keeps its default. With it set to false, GetExpiryDate returns precisely the string it builds today. Whether the longer text fits the fields of the existing editors has to be checked in the running form.

The text is a snapshot taken when GetExpiryDate is called, and it does not count down while the form stays open. A timer in the base control could ask for a refresh, but the base has no knowledge of which field shows the expiry, so every editor would need a new hook. That is a larger design for little gain, so I state the limit in the method's summary instead. The empty string for a missing token or a MinValue expiry is returned before any of the new work, so no lifetime is ever computed for an unknown expiry. A very distant expiry simply yields a large count of days.

To make this testable without waiting on a clock, DescribeLifetime takes both the expiry and the current time, and is protected and static so a small derived class can reach it. Tests should pin singular and plural units, the dropped zero unit, a span under a minute on each side, the equal instant, and a UTC expiry against a local now. On GetExpiryDate itself, they should check that the option set to false gives only the date and time, and that an unknown expiry stays empty with the option on.

@@ -2,8 +2,8 @@
  * Provides a base WinForms user control for per-scheme authentication editors. It holds the token
  * parameters (OAuthInfo), a scheme name and a scheme type. Subclasses call RaiseAuthListChanged so
  * that a hosting control can read the current settings again. It also offers helpers to format a
- * token's expiry and mask a token, a dialog for additional parameters, and overridable hooks for
- * validation and for the closing of an auth form.
+ * token's expiry together with its remaining lifetime and to mask a token, a dialog for additional
+ * parameters, and overridable hooks for validation and for the closing of an auth form.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,10 @@
             additionalParameters.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the token's expiry date and time, followed by its lifetime in parentheses unless
+        /// ShowTokenLifetime is off. The lifetime is a snapshot taken at the time of the call.
+        /// </summary>
         protected virtual string GetExpiryDate()
         {
             // A missing token or a MinValue expiry both mean no expiry is known and produce an
@@ -53,7 +57,10 @@
                 return string.Empty;
             }
             
-            return OAuthInfo.Token.ExpiresIn.ToLongDateString() + ", " + OAuthInfo.Token.ExpiresIn.ToLongTimeString();
+            DateTime expiry = OAuthInfo.Token.ExpiresIn;
+            string expiryDate = expiry.ToLongDateString() + ", " + expiry.ToLongTimeString();
+
+            return ShowTokenLifetime ? expiryDate + " (" + DescribeLifetime(expiry, DateTime.Now) + ")" : expiryDate;
         }
 
         /// <summary>
@@ -67,6 +74,42 @@
         public void RaiseAuthListChanged()
         {
             OnAuthListChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Describes the time between now and the expiry in at most two units, such as
+        /// "2 hours 5 minutes left" or "expired 3 days ago".
+        /// </summary>
+        protected static string DescribeLifetime(DateTime expiry, DateTime now)
+        {
+            // Subtraction ignores DateTime.Kind, so both sides are brought to UTC first; a value of
+            // unspecified kind is taken as local time.
+            TimeSpan remaining = expiry.ToUniversalTime() - now.ToUniversalTime();
+            TimeSpan span = remaining.Duration();
+            string text;
+
+            if (span.Days > 0)
+            {
+                text = FormatCount(span.Days, "day") + " " + FormatCount(span.Hours, "hour");
+            }
+            else if (span.Hours > 0)
+            {
+                text = FormatCount(span.Hours, "hour") + " " + FormatCount(span.Minutes, "minute");
+            }
+            else
+            {
+                text = span.Minutes > 0 ? FormatCount(span.Minutes, "minute") : "less than a minute";
+            }
+
+            // A zero smaller unit is formatted as nothing and leaves only the separating space.
+            text = text.TrimEnd();
+
+            return remaining > TimeSpan.Zero ? text + " left" : "expired " + text + " ago";
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count == 0 ? string.Empty : count + " " + unit + (count == 1 ? string.Empty : "s");
         }
 
         public virtual string MinimizeTokenDisplay(string token)
@@ -91,6 +134,12 @@
 
         public ApiSecuritySchemeType SchemeType { get; set; }
 
+        /// <summary>
+        /// When false, the expiry text holds the date and time alone, without the lifetime.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTokenLifetime { get; set; } = true;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
